Copying a directory always overwrites any file of the same name that already exists in the destination. That makes it impossible to merge a folder into an existing one while keeping files the user has already changed there, such as edited settings or local overrides. Callers should be able to ask for a copy that keeps existing destination files and only adds the ones that are missing. The current copy-and-overwrite behaviour stays the default.

The public three-argument CopyDirectory hands the work to a private recursive CopyDirectory, which passes the final destination along. For each file in the source directory, the private method calls FileInfo.CopyTo with the overwrite argument hard-coded to true. It then recurses into subdirectories, again with that fixed behaviour. A caller has no way to say "copy what is missing but leave what is there". That is a real gap for a helper whose job is to wrap file operations so they can be mocked: the only alternative is to rebuild the recursive walk outside the class, which defeats the point of having it here.

I want an explicit option on the public surface. I plan a public virtual four-argument CopyDirectory overload that takes a bool overwrite, in the same style as the existing Copy(source, destination, overwrite). The three-argument method keeps its signature and forwards with overwrite set to true, so every existing caller and any mock set up against it behaves exactly as today. The private recursive method gains an overwrite parameter ahead of finalDestinationDirectory and passes it down on each recursive call. The new public overload carries the "kick off copy" comment and supplies destinationDirectory as the final destination, as the old one did.

When overwrite is false I could simply pass false to CopyTo. That would throw an IOException at the first existing file and leave the copy half done, which is not what "merge" means. So instead the loop builds the destination path once. If overwrite is false and File.Exists reports that path, the loop skips that file. Otherwise it copies with overwrite true, exactly as now. The doc comment for the new parameter states that existing files are left untouched rather than reported as an error. Overload resolution is safe. The public overload takes four arguments (string, string, bool, bool) and the private method now takes five, so neither call site can bind to the wrong one.

Take a source C:\a holding x.txt and y.txt and a destination C:\b that already holds an edited x.txt. With the present lines, and with the three-argument method after the change, both files are copied and C:\b\x.txt is replaced by the source version. With the four-argument method and overwrite false, C:\b\x.txt keeps its edited content and only y.txt is copied in. With recursive true, the same rule applies in every subdirectory. Subdirectories that do not exist yet are still created, because that part of the private method is unchanged. The early return when the source equals the final destination also still applies.

Tests should cover three things. The three-argument call still replaces existing files. The four-argument call with overwrite true matches it. With overwrite false, a pre-existing file in a nested destination subdirectory keeps its content and timestamp, while missing files at both levels are copied and no exception is raised.

@@ -87,10 +87,29 @@
 		                                  string destinationDirectory,
 		                                  bool recursive)
 		{
+			CopyDirectory(sourceDirectory,
+			              destinationDirectory,
+			              recursive,
+			              true);
+		}
+
+		/// <summary>
+		/// Copies a directory.
+		/// </summary>
+		/// <param name="sourceDirectory">Path of directory to copy.</param>
+		/// <param name="destinationDirectory">Path to copy to.</param>
+		/// <param name="recursive">Copy subdirectories</param>
+		/// <param name="overwrite">Overwrite files that already exist in the destination; when false existing files are left untouched</param>
+		public virtual void CopyDirectory(string sourceDirectory,
+		                                  string destinationDirectory,
+		                                  bool recursive,
+		                                  bool overwrite)
+		{
 			// kick off copy to target to work out the actual target directory
 			CopyDirectory(sourceDirectory,
 			              destinationDirectory,
 			              recursive,
+			              overwrite,
 			              destinationDirectory);
 		}
 
@@ -127,6 +146,7 @@
 		private void CopyDirectory(string sourceDirectory,
 		                           string destinationDirectory,
 		                           bool recursive,
+		                           bool overwrite,
 		                           string finalDestinationDirectory)
 		{
 			if (sourceDirectory == finalDestinationDirectory)
@@ -148,8 +168,15 @@
 			     i++)
 			{
 				FileInfo fileInfo = fileInfoArray[i];
-				fileInfo.CopyTo(Path.Combine(destinationDirectory,
-				                             fileInfo.Name),
+				string destinationFileName = Path.Combine(destinationDirectory,
+				                                          fileInfo.Name);
+
+				if (!overwrite && File.Exists(destinationFileName))
+				{
+					continue;
+				}
+
+				fileInfo.CopyTo(destinationFileName,
 				                true);
 			}
 
@@ -166,6 +193,7 @@
 				              Path.Combine(destinationDirectory,
 				                           subdirectoryInfo.Name),
 				              true,
+				              overwrite,
 				              finalDestinationDirectory);
 			}
 		}
